When the sub slot of the academy level-up window is filled, the choice between the single-card and double-card look is worked out three separate times, each with a differently worded count check. Someone changing the threshold could easily miss one and leave scrolling, background and width disagreeing. Make this one decision in one place, with no visible change for any number of sub cards.

SetSubRecipe picks between two looks for the sub slot, and it asks the same question three times. Scrolling is switched on when recipes.Length >= 2. The card backs are chosen by recipes.Length <= 1. The scroll width is chosen by 1 >= recipes.Length, with the constant on the left. For an integer length these all express one boundary between one card and two, but a reader has to check each comparison to be sure of that. Nothing ties them together, so moving the boundary in one of them would leave, say, the double back drawn behind a scroll of single width.

I want to name the decision once, as a local bool called isDoubleLayout, at the point where scrolling is set, and let the other two choices read it. With a bool in hand the if/else blocks are no longer needed: horizontal takes the value directly, the single back is visible when it is false and the double back when it is true. The width keeps its conditional expression, now phrased in terms of the same name. A field would be wrong here, because the value follows entirely from the recipes passed in and would only add state to keep fresh.

I could also gather all the layout work into one block at the end of the method, which would put the scroll flag next to the backs and the width. I prefer to leave horizontal where it is, ahead of the price reset and the card building, because the scroll list might react to that flag as children are added, and I would have to check that first. Keeping each assignment at its present point makes the order of effects identical. The array's length cannot change during the call, so computing the answer early and using it late is safe. The subEmptySlot check compares against zero, which is a different question, so it stays on its own.

With one recipe, the present checks give horizontal false, the single back visible, the double back hidden and iSubCardSingleScrollSize as the width. Under the new form isDoubleLayout is false and yields the same four results. With two recipes, the present checks give horizontal true, the single back hidden, the double back visible and iSubCardDoubleScrollSize; isDoubleLayout is true and again every value matches. An empty array behaves like one recipe for these settings, with the empty slot shown as well.

A test should pin down lengths zero, one, two and three, asserting the scroll flag, both backs and the width together for each, since their agreement is the point. It is also worth going from two recipes back to one on the same window, to confirm that every setting returns to the single look. The signature, the price and mainCard are untouched, so the picker controllers that read mainCard from this window are unaffected.

@@ -194,15 +194,10 @@
 			DestroySubCards();
 			subRecipeInfos = recipes.ToList();
 			subEmptySlot.SetActive(recipes.Length == 0);
-			// Horizontal scrolling is allowed only when two or more sub cards are present.
-			if (recipes.Length >= 2)
-			{
-				subCardScroll.horizontal = true;
-			}
-			else
-			{
-				subCardScroll.horizontal = false;
-			}
+			// Two or more sub cards use the double layout: horizontal scrolling, the double card
+			// back and the double scroll size. Zero or one card uses the single layout.
+			bool isDoubleLayout = recipes.Length >= 2;
+			subCardScroll.horizontal = isDoubleLayout;
 			SetPrice(0);
 			// The price is main price times the sum of the sub prices. With a main price of 100
 			// and subs of 3 and 5, the price is 100 × 8 = 800. With no subs the price stays 0, and
@@ -226,18 +221,10 @@
 				}
 				SetPrice(mainCard.model.GetMainPrice() * num);
 			}
-			if (recipes.Length <= 1)
-			{
-				UGUIExpansion.SetVisible(m_pSingleSubCardBack, true);
-				UGUIExpansion.SetVisible(m_pDoubleSubCardBack, false);
-			}
-			else
-			{
-				UGUIExpansion.SetVisible(m_pSingleSubCardBack, false);
-				UGUIExpansion.SetVisible(m_pDoubleSubCardBack, true);
-			}
+			UGUIExpansion.SetVisible(m_pSingleSubCardBack, !isDoubleLayout);
+			UGUIExpansion.SetVisible(m_pDoubleSubCardBack, isDoubleLayout);
 			Vector2 sizeDelta = ((RectTransform)subCardScroll.transform).sizeDelta;
-			sizeDelta.x = ((1 >= recipes.Length) ? iSubCardSingleScrollSize : iSubCardDoubleScrollSize);
+			sizeDelta.x = (isDoubleLayout ? iSubCardDoubleScrollSize : iSubCardSingleScrollSize);
 			((RectTransform)subCardScroll.transform).sizeDelta = sizeDelta;
 			subCardScroll.ResizeContent();
 			subCardScroll.Reposition();
